The shape factory only reports whether a piece is an edge or a corner. When a piece sits on the border, callers cannot tell which border it touches: the first or last row, or the first or last column. Anything that wants to place, sort or hint border pieces by side has to redo the row-major id arithmetic. That arithmetic already lives in the flag code. The factory should expose this per piece, with each side reported separately so a corner names both of its sides. The existing edge and corner flag values must stay exactly as they are today.

GetFlags works out border membership from the piece id alone. The first row is any id below Grid.PieceWidth. The last row is any id at or above PieceWidth * PieceHeight - PieceWidth. A column test on pieceId % PieceWidth then marks the first and last columns. The flag logic is layered: a row hit sets Edge, and a later column hit either upgrades that to Corner or sets Edge itself. Everything the method learns about which side a piece lies on is folded into two bits and discarded.

That is the gap. The id-to-border arithmetic is the only place in the factory that knows the grid layout in terms of rows and columns. Any consumer that wants to know whether an edge piece belongs to the first row or the last column must copy the modulo and range checks and keep them in sync. The piece factory that reads these flags is probably the first consumer that would want this. It already branches on Corner and Edge.

I want a separate query that returns the borders a piece touches as combinable bits. I do not want to widen ShapeFlags. Adding side bits to ShapeFlags would change the uint that GetFlags returns for every border piece. The existing flag assertions compare that uint for exact equality, and the Corner and Edge checks in the piece factory mask with equality too. Those must keep getting 0, 1 or 3 as they do now. A new [Flags] enum, BorderSides, with None, FirstRow, LastRow, FirstColumn and LastColumn, plus a public GetBorderSides(pieceId), leaves the interface method untouched.

I name the sides by row and column in id order, not top, bottom, left and right. The pieces do have top, bottom, left and right sides, and CreateBoundary walks them. But nothing in the flag arithmetic ties row 0 to either the top or the bottom of the image, so naming them that way would be a guess. FirstRow and LastColumn say exactly what the arithmetic computes.

With the new query in place, GetFlags is best rewritten on top of it, so the two can never disagree. It asks GetBorderSides for the sides and derives two booleans: one for being on a border row, one for being on a border column. Edge is set if either is true, and Corner if both are. I check this against the current branching. The old code sets Edge for a row hit. On a column hit it adds Corner if Edge is already set, and otherwise sets Edge. So row and column together give Edge | Corner, either one alone gives Edge, and neither gives 0. That is the same truth table.

Two examples with width 4 and height 3, the grid the tests use. Id 0 today yields 3. Under the new lines GetBorderSides gives FirstRow | FirstColumn, both booleans are true, and GetFlags still yields 3. Id 7 has column 7 % 4 = 3, which equals PieceWidth - 1. It is not below 4 and not at or above 12 - 4 = 8. Today it yields Edge, and under the new lines it gets LastColumn only and still yields Edge. Id 5 gives None from the new query and 0 from GetFlags, as it does today. Id 11 gives LastRow | LastColumn and flags 3.

The degenerate grids need a look. With PieceWidth 1, every id has column 0, which is also PieceWidth - 1. So GetBorderSides reports FirstColumn | LastColumn for every piece, which is true, since the single column is both. With width 1 and height 3, id 1 is on neither border row, because 1 is not below 1 and not at or above 2. Its flags come out as Edge, matching the old code. With PieceHeight 1, the two row tests both pass for every id, so each piece gets FirstRow | LastRow. Flags stay as before, because the row boolean is just an OR of the two row bits. A zero PieceWidth would still fail in the modulo, as it does now. I am not adding a guard for that, because it is not part of this feature.

The comments need care. The comment above the old column test describes the upgrade-to-Corner branching, and that branching goes away. I move its worked example, id 0 gives 3, id 4 gives Edge and id 5 gives 0, next to the new if statements, where it is still true. I give the new method its own example in terms of sides. The ShapeFlags summary should point readers to the side query, and the file header should say the factory reports which borders a piece lies on, not just that it flags them.

CreateBoundary, AddPoints, GetBevelDistance and the constructor stay out of this. The boundary walk is unrelated to border classification, and the constructor signature is used in several places with four arguments.

A test should pin the new query on the 4-by-3 grid for the four corners, one piece from each border, and one interior piece: ids 0, 3, 8, 11, 1, 4, 7, 9 and 5. The existing GetFlags cases should keep passing unchanged. A 1-wide and a 1-high grid case would cover the overlapping bits.

@@ -1,5 +1,6 @@
 /*
- * Builds jigsaw piece outlines from a JigsawGrid and flags border pieces. CreateBoundary walks the
+ * Builds jigsaw piece outlines from a JigsawGrid, flags border pieces and reports which grid
+ * borders (first or last row, first or last column) each piece lies on. CreateBoundary walks the
  * four sides of a grid piece with AddPoints, then divides by the image size so the points are
  * normalized.
  */
@@ -104,20 +105,17 @@
 	public uint GetFlags(int pieceId)
 	{
 		uint output = 0;
-
-		// Ids are read row-major with PieceWidth columns; the first and last rows are edges.
-		if (pieceId < Grid.PieceWidth || pieceId >= Grid.PieceWidth * Grid.PieceHeight - Grid.PieceWidth)
+		BorderSides sides = GetBorderSides(pieceId);
+		bool onBorderRow = (sides & (BorderSides.FirstRow | BorderSides.LastRow)) != BorderSides.None;
+		bool onBorderColumn = (sides & (BorderSides.FirstColumn | BorderSides.LastColumn)) != BorderSides.None;
+
+		// Any border gives Edge; a piece on both a border row and a border column also gets
+		// Corner, so corners carry both bits. With width 4 and height 3, id 0 gives 3, id 4 gives
+		// Edge and id 5 gives 0.
+		if (onBorderRow || onBorderColumn)
 			output |= (uint)ShapeFlags.Edge;
-
-		// A first or last column piece that is already an edge also gets Corner, so corners carry
-		// both bits. With width 4 and height 3, id 0 gives 3, id 4 gives Edge and id 5 gives 0.
-		if (pieceId % Grid.PieceWidth == 0 || pieceId % Grid.PieceWidth == Grid.PieceWidth - 1)
-		{
-			if ((output & (uint)ShapeFlags.Edge) == (uint)ShapeFlags.Edge)
-				output |= (uint)ShapeFlags.Corner;
-			else
-				output |= (uint)ShapeFlags.Edge;
-		}
+		if (onBorderRow && onBorderColumn)
+			output |= (uint)ShapeFlags.Corner;
 
 		return output;
 	}
@@ -146,6 +144,30 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Reports every grid border the piece lies on. Ids are read row-major with PieceWidth
+	/// columns, so with width 4 and height 3 id 0 gives FirstRow | FirstColumn, id 7 gives
+	/// LastColumn, id 11 gives LastRow | LastColumn and id 5 gives None.
+	/// </summary>
+	public BorderSides GetBorderSides(int pieceId)
+	{
+		BorderSides output = BorderSides.None;
+		int column = pieceId % Grid.PieceWidth;
+
+		if (pieceId < Grid.PieceWidth)
+			output |= BorderSides.FirstRow;
+		if (pieceId >= Grid.PieceWidth * Grid.PieceHeight - Grid.PieceWidth)
+			output |= BorderSides.LastRow;
+
+		// A single row or column grid sets both bits of that pair.
+		if (column == 0)
+			output |= BorderSides.FirstColumn;
+		if (column == Grid.PieceWidth - 1)
+			output |= BorderSides.LastColumn;
+
+		return output;
+	}
+
 	public enum SideIterationDirection
     {
         OneToZero,
@@ -153,7 +175,8 @@
     }
 
 	/// <summary>
-	/// Bit values combine, so one piece can report Edge and Corner together.
+	/// Bit values combine, so one piece can report Edge and Corner together. GetBorderSides
+	/// tells which borders an Edge or Corner piece lies on.
 	/// </summary>
 	[Flags]
 	public enum ShapeFlags
@@ -161,4 +184,18 @@
 		Edge = 0x1,
 		Corner = 0x2
 	}
+
+	/// <summary>
+	/// Grid borders a piece lies on, named by row and column in id order. A corner carries one
+	/// row bit and one column bit.
+	/// </summary>
+	[Flags]
+	public enum BorderSides
+	{
+		None = 0x0,
+		FirstRow = 0x1,
+		LastRow = 0x2,
+		FirstColumn = 0x4,
+		LastColumn = 0x8
+	}
 }
